The warning that LcsCvorDto is null until assigned, and is shared with whoever set it, is attached to a private field, so code using the property gets no hint of it. Put that guidance where callers will see it and drop the redundant plumbing, without changing behaviour.

LcsCvorDto is a nested object, so reading it carries more risk than reading a string or a flag. The comment on the private field lcsCvorDto says the two things a consumer needs to know: the value is null until assigned, and the setter keeps the caller's reference. The public property has no documentation at all, so editor tooltips on LcsCvorDto show none of this. The field itself does nothing beyond backing a getter that returns it and a setter that stores into it.

I turn the property into an auto-property and move the comment onto it. Keeping the field and copying the comment to the property would leave two texts to maintain for one value. Creating an LcsCvorDto on first read would remove the need for the null check, but it would also change what callers get, because a registrant without that data would no longer read as null. STAGGERMMDD has the same get/set shape, but its field comment is only about naming and format, so I leave it alone and keep this to the member whose caveat can cause a null reference failure.

Behaviour is the same on both sides. On a new LcsRegDto, reading LcsCvorDto gives null under the present getter and under the auto-property. If a caller assigns an instance and later changes one of its members, reading the property returns that same instance with the change in it, before and after. Assigning null is accepted in both forms. The property keeps its name, type and public accessors, so existing callers compile as they do today.

The class header says every property works over one private field, which stops being literally true in the source, so I reword it to speak of each property's own stored value. Any code that reflects on the private name lcsCvorDto would break. That is unlikely for a class like this, but it is worth a quick search. A test should pin down the null default and check that the getter returns the assigned reference itself, not merely an equal object.

@@ -1,7 +1,7 @@
 /*
  * Gathers one registrant's data, keyed by the integer Rin: a name and RegType, a residence address
  * and a separate mailing address, many yes/no indicators, dates, counts and an optional nested
- * LcsCvorDto. Every property is a direct get/set over one private field, with no cross-field
+ * LcsCvorDto. Every property is a plain get/set over its own stored value, with no cross-field
  * rules; MailResidenceAddrSame, for example, neither copies nor compares the two addresses.
  * Value-type fields report their defaults when never set: 0 for ints, 0m for ProratePercent, false
  * for flags, DateTime.MinValue for dates, and the zero value of the RegType and PostCodeStatus
@@ -153,31 +153,25 @@
         private string versionNum;
 
         /// <summary>
+        /// Exposed as STAGGERMMDD and kept as a string, with no format check.
+        /// </summary>
+        private string staggerMMDD;
+        #endregion
+
+        #region Member Variables Get and Set
+
+        public string STAGGERMMDD
+        {
+            get { return staggerMMDD; }
+            set { staggerMMDD = value; }
+        }
+
+        /// <summary>
         /// Null until assigned, so readers must check for null before using its members. The setter
         /// stores the caller's reference rather than a copy, so the same LcsCvorDto instance stays
         /// shared with whoever set it.
         /// </summary>
-        private LcsCvorDto lcsCvorDto;
-
-        /// <summary>
-        /// Exposed as STAGGERMMDD and kept as a string, with no format check.
-        /// </summary>
-        private string staggerMMDD;
-        #endregion
-
-        #region Member Variables Get and Set
-
-        public string STAGGERMMDD
-        {
-            get { return staggerMMDD; }
-            set { staggerMMDD = value; }
-        }
-
-        public LcsCvorDto LcsCvorDto
-        {
-            get { return lcsCvorDto; }
-            set { lcsCvorDto = value; }
-        }
+        public LcsCvorDto LcsCvorDto { get; set; }
 
         public string VersionNum
         {
